When a new ship button is added in a later version, players who already have save data get that ship locked, even if the inspector marks it as owned by default. Only the first run ever uses the inspector ownership. New entries for existing saves should follow the inspector default for that button, and stay locked only when no default is given. Purchases already saved must not change.

On the first launch, Start saves the inspector's BoughtFuze to "ShipsSave". On every launch it then replaces BoughtFuze with the saved array. If there are more buttons than saved entries, it pads the list by adding one `false` per missing entry. After that replacement the inspector list is gone, so the padding has nothing to use except `false`. A ship shipped in an update as a free or default skin therefore appears locked to everyone who played before the update. Only fresh installs get it unlocked. A fresh install and an old save end up disagreeing about the same button.

The fix is to copy the inspector list before the saved array overwrites it. The padding loop then uses that copy. The entry being added sits at index `BoughtFuze.Count` at the moment it is added. Its value is the copied default at that index, or `false` when the inspector list is too short to cover it. Only the padded indices read the defaults. Every index already in the save keeps its stored value, so purchases are never undone and nothing is granted twice.

I also considered rewriting the whole saved array from the inspector list, or merging the two with an OR. Both would touch entries the player already has. The OR would also bring back ownership of anything the save says is locked but the inspector marks as owned. Padding from the defaults changes nothing except the entries that never existed in the save. I am also not writing the padded list back to "ShipsSave". The same defaults produce the same padding on every launch, and the next purchase already saves the full array. That keeps the stored data exactly as it is written today. The `Debug.Log` per added entry stays as it is.

Edge cases. On the first run the save was just written from the inspector list, so the difference is 0 unless the inspector list is shorter than ButtonList, and nothing changes. When the saved list is longer than the button list, the difference is negative and the loop still adds nothing. When the inspector list is shorter than ButtonList, the extra entries fall back to `false`, which is today's behaviour. For example, the scene setup passes a list where only index 0 is true, so padding beyond that still yields locked entries. The comment describing the padding currently promises "two locked entries", which would become false, so it needs rewording to say the new entries take their inspector ownership.

Example: the inspector has [true, false, false, true] for four buttons and the save holds [true, false, false] from an older build. Today the difference is 1 and the list becomes [true, false, false, false], so button 3 shows locked and costs coins. With the change it becomes [true, false, false, true] and button 3 shows the owned look. With a save of [true, true, false] and the same inspector list, today's result is [true, true, false, false] and the new one is [true, true, false, true]; the purchased index 1 is kept either way. A test should load an older, shorter save against a longer inspector list and check the padded values per index. It should also check that saved entries are never overwritten.

@@ -58,6 +58,10 @@
             PlayerPrefsX.SetBool("EverPlayed?",true);
         }
         
+        // Keep the inspector ownership before it is replaced, so ships added after the first run
+        // can still start with their default ownership instead of always being locked.
+        List<bool> DefaultBought = new List<bool>(BoughtFuze);
+
         //if the game has been played retrieve the save bool list
         
         BoughtFuze = PlayerPrefsX.GetBoolArray("ShipsSave").ToList();
@@ -68,14 +72,17 @@
         //then compare the list to the save file and correct any difference if the add some more ships
         
         int Difference =  ButtonList.Count -BoughtFuze.Count;
-        // For example, 20 buttons and 18 saved entries give a difference of 2 and add two locked
-        // entries. A saved list longer than the button list gives a negative difference, and the
-        // loop adds nothing.
+        // For example, 20 buttons and 18 saved entries give a difference of 2 and add entries for
+        // buttons 18 and 19, each taking its inspector ownership, or locked when the inspector
+        // list is too short. Saved entries are never changed. A saved list longer than the button
+        // list gives a negative difference, and the loop adds nothing.
         if (BoughtFuze.Count!= ButtonList.Count)
         {
             for (int i = 0; i < Difference; i++)
             {
-                BoughtFuze.Add(false);
+                int NewIndex = BoughtFuze.Count;
+                bool DefaultOwned = NewIndex < DefaultBought.Count && DefaultBought[NewIndex];
+                BoughtFuze.Add(DefaultOwned);
                 Debug.Log("Entry " + (i + 1));
             }
         }
